Creating TDM wizard data from an existing TdmWizardData leaves both objects holding the very same list instances. Adding, removing or replacing an entry in the timeslot, port, protocol or hitless switching buffer lists of one object silently alters the other, so working on a copy can corrupt the data it was made from. A copy should have lists of its own, with the same entries in the same order, so that later list changes on either side stay there. The entries themselves may remain shared, and a list that is null in the source should stay null in the copy.

The constructor that takes a WCFWizardData first calls InitLists, which gives the new object fresh empty lists, and then, if the source turns out to be a TdmWizardData, overwrites all five list properties with the references held by the source. The comment above that block says so plainly: both objects share the same list instances. So the fresh lists are thrown away in exactly the case where there is something to copy, and the result is two wizard data objects with one set of lists between them.

That is a fault and not just a design choice, because the two plain members next to the lists behave differently. DifferentialClocking is a bool, and ServiceCardTypes is probably an enum, judging by its None value, so changing either on the copy leaves the source alone. The lists look like the same kind of assignment but carry every later Add, Remove or index write back to the source. Someone who builds a new object from an old one has good reason to expect the old one to stay as it was.

Take a source whose SelectedTimeslots holds two entries. I construct a copy and remove the first entry from the copy's SelectedTimeslots. Under the present lines the source's list also has a Count of 1, since it is the same object. With a separate list, the copy has 1 and the source still has 2. The buffer counts show the same thing with plain numbers: if the source's UsedHitlessSwitchingBuffersPerCard is 2, 0 and I write 3 to index 0 of the copy, the source reads 3, 0 today and should still read 2, 0 afterwards.

The remedy is to build a new list from each source list at the moment of copying. The List constructor that takes a collection does this and keeps order and duplicates, which matters for the buffer counts because their position probably identifies the card. I could instead fill the empty lists that InitLists has just created, using AddRange, but that needs the same null handling at five spots and reads less clearly than five assignments. Doing the copying inside the property setters would be wrong: the wizard data handler assigns its own lists through those setters, and callers that keep using the list they assigned would then find it disconnected. The setters therefore keep storing what they are given, and I want a comment at the first property that says so, as the distinction is easy to miss.

Null needs a deliberate decision. The list properties have public setters that accept null, so a source can hold a null list, and today the copy simply ends up with null too. Passing that null straight to the List constructor would throw an ArgumentNullException and turn a construction that works into a failure. I route all five through one small private generic helper that returns null for null and a new list otherwise. Substituting an empty list would be tempting, but it changes a result nobody asked to change. The header comment currently claims the lists are non-null after either constructor or ClearAllData, which is not quite true for a null list in the source, so that wording has to be narrowed along the way.

The copy goes one level deep. TdmTimeslotData, TdmPortProtocolData and Address entries are still the same objects in both lists, so if those types have settable members, editing one through the copy would still show in the source. I have no basis here for knowing how to duplicate them correctly, and a guess could lose members. The comments should state this limit so that nobody reads the new behaviour as a full deep copy. For the int list there is no such remainder.

A source that is some other kind of WCFWizardData is unaffected: the cast gives null, the block is skipped, and the empty lists from InitLists stay. SerialEthernetWizardData derives from this class, so any of its instances passed as a source satisfies the cast, and its five TDM lists are copied the same way. If it has lists of its own that it takes over by reference, that is a separate matter to be checked there.

The one compatibility risk is code that builds a copy and counts on list changes flowing back to the source. That would be an odd thing to rely on, but the places that construct from existing data should probably be looked over for it. The property names, their types and the DataMember attributes do not move, so the serialized shape is the same as before.

A test should fill all five lists, construct a copy, and assert for each that the contents and order match while the instances differ. It should then add to and remove from the copy and check the source, and repeat in the other direction. One case with a null list in the source should confirm that construction succeeds and the copy's list is null, and one should confirm that DifferentialClocking and ServiceCardTypes still carry over.

@@ -1,8 +1,9 @@
 /*
  * Holds the TDM part of the service wizard's data contract: timeslot lists, port protocols,
  * hitless switching buffer counts, differential clocking and service card types. Both constructors
- * and ClearAllData create fresh empty lists, so the lists are non-null after any of them. The copy
- * constructor then takes over the TDM members when the source is itself TdmWizardData.
+ * and ClearAllData create fresh empty lists. When the source is itself TdmWizardData, the copy
+ * constructor then takes over its TDM members, giving this object its own copy of each list.
+ * A list is therefore null after construction only if it was null in such a source.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -27,17 +28,18 @@
             InitLists();
 
             // For any other source type, the TDM members keep the empty lists and default values.
-            // Lists are assigned by reference, so this object and the source share the same list
-            // instances.
+            // Each list is copied, so adding, removing or replacing entries here does not affect
+            // the source, and the other way round. The entries themselves are not duplicated:
+            // both lists refer to the same timeslot, address and protocol objects.
             TdmWizardData tdmWizardData = sourceData as TdmWizardData;
 
             if(tdmWizardData != null)
             {
-                this.AvailableTimeslots = tdmWizardData.AvailableTimeslots;
-                this.SelectedTimeslots = tdmWizardData.SelectedTimeslots;
-                this.AutoTimeslotPorts = tdmWizardData.AutoTimeslotPorts;
-                this.PortProtocol = tdmWizardData.PortProtocol;
-                this.UsedHitlessSwitchingBuffersPerCard = tdmWizardData.UsedHitlessSwitchingBuffersPerCard;
+                this.AvailableTimeslots = CopyList(tdmWizardData.AvailableTimeslots);
+                this.SelectedTimeslots = CopyList(tdmWizardData.SelectedTimeslots);
+                this.AutoTimeslotPorts = CopyList(tdmWizardData.AutoTimeslotPorts);
+                this.PortProtocol = CopyList(tdmWizardData.PortProtocol);
+                this.UsedHitlessSwitchingBuffersPerCard = CopyList(tdmWizardData.UsedHitlessSwitchingBuffersPerCard);
                 this.DifferentialClocking = tdmWizardData.DifferentialClocking;
                 this.ServiceCardTypes = tdmWizardData.ServiceCardTypes;
             }
@@ -53,6 +55,9 @@
             ServiceCardTypes = TdmDefines.ServiceCardTypes.None;
         }
 
+        // The list setters below store the list they are given without copying it, so a caller
+        // that assigns a list and keeps using it still works on the list held here. Only the copy
+        // constructor separates the lists of two wizard data objects.
         [DataMember]
         public List<TdmTimeslotData> AvailableTimeslots { get; set; }
 
@@ -74,6 +79,18 @@
         [DataMember]
         public TdmDefines.ServiceCardTypes ServiceCardTypes { get; set; }
 
+        // Returns a new list with the same entries in the same order. A null list stays null,
+        // because the list properties can be set to null and copying such an object must not fail.
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
         private void InitLists()
         {
             AvailableTimeslots = new List<TdmTimeslotData>();
